A hazard that travels around the outside of a box always goes clockwise. Level designers who want two hazards circling neighbouring boxes in opposite senses, or a patrol that meets the player head-on, have no way to ask for it. Setting the public direction to -1 changes nothing for this movement type.

Let a designer choose, per object in the inspector, that an Around hazard travels counter-clockwise. It should be off by default, so every hazard already placed keeps its present path and timing, whatever its direction value. The room data format stays as it is and does not carry the choice.

UpdateMoveAround is four hard-coded branches on currentIndex. Leaving corner 0 always means going right until x passes boxCorner[1].x, leaving 1 means down to boxCorner[2].y, leaving 2 means left to boxCorner[3].x, and leaving 3 means up to boxCorner[0].y. The sense of travel is therefore baked into which branch holds which vector and which comparison. Nothing in the method consults direction or any other setting to choose the sense of travel, so a designer has nothing to turn.

The tempting answer is to read the existing direction field, since it is public and already defaults to 1. I decide against it. An Around object placed today with direction -1 travels clockwise because the value is ignored, and giving it meaning now would silently reverse that object. The field also serves the Horizontal and Vertical types, as the room export writes it for them, and "1 means clockwise" is not something a reader would guess from its name. A separate boolean, aroundCounterClockwise, says exactly what it does and is false on everything already placed.

The next question is how to express the reversed walk. Copying the four branches into a second mirrored set would work, but it leaves eight near-identical blocks where one wrong sign sends a hazard off the box for good. The four branches really differ in only three things: the heading, the corner being approached, and the coordinate that gets clamped. A small table, edgeHeadings, holds the clockwise heading of each edge, indexed by the corner that edge leaves clockwise. Travelling counter-clockwise uses the same edges with the heading negated.

The index arithmetic deserves care. Clockwise, the edge number is simply currentIndex. Counter-clockwise, leaving corner 0 means heading to corner 3 along the edge that clockwise travel calls edge 3, which points up, so the negated heading is down. In general the edge is the one numbered by the next corner. GetNextCorner returns (index+1)%4 or (index+3)%4; adding 3 rather than subtracting 1 keeps the result between 0 and 3, because the remainder of a negative number in C# is negative.

I want clockwise motion to be the same as now, not merely similar. The present comparisons are strict: a step that lands exactly on the corner does not advance currentIndex, and the following step overshoots and is clamped. Replacing this with Vector3.MoveTowards would be shorter, but it would reach the corner differently in that exact case, and it would cut diagonally if the corners were slightly out of line. Testing Vector3.Dot(targetPos-nextCorner,heading)>0 keeps the strict overshoot rule along the heading, and only the coordinate on that axis is set to the corner's value. The other coordinate is left alone, as it is today.

Take corners (-2.5, 1.5), (2.5, 1.5), (2.5, -1.5) and (-2.5, -1.5), a moveSpeed of 2 and a fixed step of 0.02 seconds, so each step covers 0.04. At (2.48, 1.5) with currentIndex 0, the present code computes x 2.52, finds it above 2.5, clamps it and sets currentIndex to 1. With the option off, the new code picks next corner 1 and heading right, gets a positive overshoot of about 0.02, clamps x to 2.5 and sets the same index.

With the option on, an object at (-2.5, -1.48) that left corner 0 has next corner 3 and heading down. The step gives y -1.52, the difference of -0.02 times the heading of -1 is positive, y is clamped to -1.5 and currentIndex becomes 3. The step after that heads right towards corner 2. Under the present lines an object with currentIndex 0 can only go right, so that walk down the left side never happens.

UpdateTweenPositionIndex also works out a following corner, with its own (crIndex+1)%4. If it kept that expression, the tween would still run clockwise on an object set to go the other way. It should take the next corner from the same helper, which gives the same index as now when the option is off. The header comment and the method summary both describe the path as clockwise only, so they need to mention the other sense too.

Room generation assigns data to these objects, and the room export has its own branch for Around. That stored format should stay untouched, so the option lives only on the component. A room rebuilt from data therefore probably takes whatever the prefab has set, and a choice made on one placed instance would not survive an export. That is a limit worth knowing, and carrying the choice through would be a separate decision about the format.

A test should pin the corner order for both senses from each starting index: 0, 1, 2, 3 wrapping to 0, and 0, 3, 2, 1 wrapping to 0. It should check that an overshoot is clamped onto the corner and that an exact landing waits one more step before turning. One further case should set direction to -1 with the option off and confirm that the path is still clockwise.

@@ -1,6 +1,7 @@
 /*
  * Moves a hazard each physics step along a path chosen by type: back and forth along x or y,
- * clockwise around the outside of another box collider, or around a circle. Start works out the
+ * around the outside of another box collider (clockwise, or counter-clockwise when
+ * aroundCounterClockwise is set), or around a circle. Start works out the
  * path once, from inspector fields or, when data is set, from JSON values. It also sets the
  * attached DamageTrigger's damage from the activities config according to collider size.
  * FixedUpdate then calls the one updater that matches type, which moves transform.position and
@@ -12,6 +13,8 @@
 public class DynamicObject : MonoBehaviour {
 	public int direction=1;
 	public MoveType type;
+	// Only read for MoveType.Around, which ignores direction; off means clockwise.
+	public bool aroundCounterClockwise=false;
 	public Vector3 startPos;
 	public Vector3 centerPos;
     public float moveSpeed;
@@ -28,6 +31,8 @@
 	public JsonData data;
 	private Vector3 velocity=Vector3.zero;
 	public Vector3[] boxCorner=new Vector3[4];
+	// Clockwise heading of each edge, indexed by the corner that edge leaves clockwise.
+	private static readonly Vector3[] edgeHeadings=new Vector3[]{Vector3.right,Vector3.down,Vector3.left,Vector3.up};
 	private BoxCollider2D boxCollider;
 	// Use this for initialization
 	void Start () {
@@ -131,10 +136,18 @@
 		p=p.normalized*radius;
 		transform.position=centerPos+p;
 	}
+	/// <summary>
+	/// The corner that follows index in the chosen sense of travel: after 0 comes 1 clockwise and 3
+	/// counter-clockwise.
+	/// </summary>
+	int GetNextCorner(int index)
+	{
+		return (index+(aroundCounterClockwise?3:1))%4;
+	}
 	void UpdateTweenPositionIndex(int crIndex)
 	{
 		twPos.from=boxCorner[crIndex];
-		int toIndex=(crIndex+1)%4;
+		int toIndex=GetNextCorner(crIndex);
 		twPos.to=boxCorner[toIndex];
 		twPos.duration= (Vector3.Distance(twPos.from,twPos.to)/moveSpeed);
 		twPos.ResetToBeginning();
@@ -142,52 +155,31 @@
 		twPos.PlayForward();
 	}
 	/// <summary>
-	/// Travels clockwise: right from corner 0 to 1, down to 2, left to 3, up to 0. Only the
+	/// Travels clockwise: right from corner 0 to 1, down to 2, left to 3, up to 0. With
+	/// aroundCounterClockwise set it takes the same edges backwards: 0, 3, 2, 1. Only the
 	/// coordinate along the current edge changes, and an overshoot is clamped to the next corner
 	/// before currentIndex advances, so the corners must form an axis-aligned rectangle.
 	/// </summary>
 	void UpdateMoveAround()
 	{
-		if(currentIndex==0)
-		{
-			Vector3 targetPos=transform.position+Vector3.right*moveSpeed*Time.fixedDeltaTime;
-			if(targetPos.x>boxCorner[1].x)
-			{
-				targetPos.x=boxCorner[1].x;
-				currentIndex=1;
-			}
-			transform.position=targetPos;
-		}
-		else if(currentIndex==1)
-		{
-			Vector3 targetPos=transform.position+Vector3.down*moveSpeed*Time.fixedDeltaTime;
-			if(targetPos.y<boxCorner[2].y)
-			{
-				targetPos.y=boxCorner[2].y;
-				currentIndex=2;
-			}
-			transform.position=targetPos;
-		}
-		else if(currentIndex==2)
-		{
-			Vector3 targetPos=transform.position+Vector3.left*moveSpeed*Time.fixedDeltaTime;
-			if(targetPos.x<boxCorner[3].x)
-			{
-				targetPos.x=boxCorner[3].x;
-				currentIndex=3;
-			}
-			transform.position=targetPos;
-		}
-		else if(currentIndex==3)
-		{
-			Vector3 targetPos=transform.position+Vector3.up*moveSpeed*Time.fixedDeltaTime;
-			if(targetPos.y>boxCorner[0].y)
-			{
-				targetPos.y=boxCorner[0].y;
-				currentIndex=0;
-			}
-			transform.position=targetPos;
-		}
+		int nextIndex=GetNextCorner(currentIndex);
+		Vector3 nextCorner=boxCorner[nextIndex];
+		// Going backwards, the current edge is the one that leaves the next corner clockwise.
+		Vector3 heading=aroundCounterClockwise?-edgeHeadings[nextIndex]:edgeHeadings[currentIndex];
+		Vector3 targetPos=transform.position+heading*moveSpeed*Time.fixedDeltaTime;
+		if(Vector3.Dot(targetPos-nextCorner,heading)>0)
+		{
+			if(heading.x!=0)
+			{
+				targetPos.x=nextCorner.x;
+			}
+			else
+			{
+				targetPos.y=nextCorner.y;
+			}
+			currentIndex=nextIndex;
+		}
+		transform.position=targetPos;
 	}
 	/// <summary>
 	/// Heads for the larger of the two x limits while direction is 1 and for the smaller otherwise,
